Once VpASPMSupport has been assigned on a loaded object, the value read from XML is gone and the attribute stays marked for the next Dirty write, even if the old value is put back by hand. Callers also cannot tell which attributes such a write will send.

Let callers see the loaded ASPM value, learn whether the current one differs, list the attribute names a Dirty write would emit for this object, and take back a pending VpASPMSupport or ChildAction assignment so it is no longer sent. Existing setters, loading and XML output must behave as today.

The object tracks changes with one mask, dirtyMask0. The ChildAction setter ORs in 0x10 and stores the value; the VpASPMSupport setter ORs in 0x20 and stores the value. In these lines nothing ever takes a bit away again, and MarkDirty only goes further by assigning 63. So an assignment is a one-way step: the previous string is overwritten in the same statement that marks it, and this class offers no way back.

That matters because a Dirty write is probably what carries a configuration change to the server. A tool that loads the setting, lets somebody try a value and then cancels has to throw the object away and load it again, or keep its own copy. Even with a copy it cannot get back to a quiet object, since restoring the old string goes through the setter and sets the bit once more.

Take an object loaded with vpASPMSupport="auto", with the mask at 0. Assigning "forcel0" makes the mask 0x20, and assigning "auto" again leaves it at 0x20. A Dirty write then passes the mask test for vpASPMSupport and emits "auto", although nothing differs from what was read. With the new revert, the same object after "forcel0" goes back to "auto" and the mask goes back to 0, so that test no longer passes. Whether the whole element is then skipped rests on IsDirty, which lives elsewhere and most likely looks at the same mask.

The tempting shortcut is to make the setter smarter: skip the bit when the value is unchanged, or clear it when the loaded value comes back. I reject that. The present setter marks on every assignment, and the comment on ChildAction states this as intended. Somebody who reassigns the current value in order to force it out in a Dirty write relies on it. The setters therefore keep their behaviour, and undoing becomes something a caller asks for explicitly.

To undo, the object has to know what it loaded. LoadFromXml already writes childAction and vpASPMSupport straight into their fields without touching the mask, so those two cases are the right moment to keep a second reference. I store it only for these two, because they are the values with setters declared in this class. The attributes without a setter cannot drift from what was read, and dn, rn and status belong to the base class as far as I can judge.

An object that was never loaded needs no special case. ClassFactory simply returns a new BiosVfASPMSupport, and a caller may do the same and then assign "disabled". The loaded value is null there, so reverting gives null and clears bit 0x20, which is where the setting started. The loaded value reads as null too, and that honestly says that no vpASPMSupport attribute has been read.

Loading on top of a pending assignment deserves a look. Today the attribute overwrites the field and the bit survives, and I leave that alone. The remembered value is replaced at the same time, so the comparison with the loaded value reports no difference while the attribute is still due to be written. If the XML lacks vpASPMSupport, neither the field nor the remembered value moves, so a pending value can still be taken back to the earlier one.

This is why I keep two questions apart. One is whether the current value differs from the loaded one; the other is whether a Dirty write will send it. After "auto", "forcel0", "auto" the first answer is no and the second is yes. Folding them into a single flag would hide exactly the case that surprises people. The comparison is ordinal, because these strings go into the XML as they stand, and "Auto" is not the same text as "auto".

For the second question I want a list of XML attribute names, taken from the rule the writer itself uses. WriteXml repeats the same condition six times with literal bits: any option other than Dirty passes, and Dirty passes only when the bit is set. If the list had its own copy of that condition, the two could drift apart. I move the condition into one private helper that takes the option and a mask, and both the writer and the list ask it. The list follows the order of writing, with the extra properties last under their lowered names.

The helper needs a mask for each group, and only 0x10 and 0x20 have constants so far. I name 0x1, 0x2, 0x4 and 0x8 as well and build FLD_MASK0 from the six parts. The result is still 0x3F, the decimal 63 that MarkDirty assigns today, so MarkDirty can use the constant with the same effect. The comments that talk about literals and about 63 have to follow, otherwise they would describe code that is gone.

MarkDirty followed by a revert is the least obvious combination. The mask is 0x3F, and taking back both assignments clears 0x20 and 0x10, which leaves 0x0F. A Dirty write still emits dn, rn, status and the extra properties. I considered remembering that the whole object had been marked and keeping all its bits, but that flag could go stale if anything outside this class resets the mask. Clearing precisely the bits of the values being restored is easier to explain, and the comment on the method says so.

Two limits are deliberate. Reverting does not descend into child objects: they carry their own state, and a silent recursive undo could drop changes the caller never meant to touch. The list of names is likewise about this object's own attributes, so it can be empty while a child still has something to write. The propAcl, sacl and supportedByDefault attributes never appear in it, since they are written only under All, except for a propAcl whose text failed to parse and was kept as an extra property.

I expose all of this as methods and not as properties. MarkDirty and IsDirty are methods already, while VpASPMSupport and SupportedByDefault stand for attributes of the setting. A further public property might be taken for another attribute by code that walks the properties of a managed object; whether such code exists would have to be checked, but methods avoid the question. Reverting VpASPMSupport alone gets its own method, because that is the ordinary need, and the wider one builds on it.

Tests should pin down the "auto", "forcel0", "auto" sequence: no difference reported, yet vpASPMSupport listed and emitted. They should check that a revert restores "auto" and empties the list, that a never-loaded object reverts to null, and that a reload moves the remembered value. After MarkDirty and a full revert, the list should hold dn, rn and status plus any extras. Last, the output for All and for Dirty on an object with one assignment should match today's text exactly, because the writer's conditions are restated here and must not shift.

@@ -2,13 +2,16 @@
  * Models the ASPM support BIOS setting as a managed object that round-trips through XML.
  * LoadFromXml fills fields straight from attributes and never touches dirtyMask0. The two settable
  * properties, ChildAction and VpASPMSupport, OR their bit into dirtyMask0, so a Dirty write emits
- * only attributes whose bit is set. Both directions recurse into child objects. Writing goes
+ * only attributes whose bit is set. LoadFromXml also remembers the loaded values of those two, so
+ * that a pending assignment can be compared with what was read and taken back before it is
+ * written. Both directions recurse into child objects. Writing goes
  * through childWriteXml. Reading builds each child through ClassFactory from its element name. The
  * static meta fields record each attribute's XML name, access type and allowed values.
  */
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -25,23 +28,31 @@
         private string vpASPMSupport;
 
         /// <summary>
+        /// The values that LoadFromXml last read for the two settable properties, or null if the
+        /// attribute was never read. The setters leave them alone, which is what lets the revert
+        /// methods go back.
+        /// </summary>
+        private string loadedChildAction;
+        private string loadedVpASPMSupport;
+
+        /// <summary>
         /// Filled by the static constructor with the same six privilege names that are passed to
         /// Meta.
         /// </summary>
         public static string[] AccessPrivilege;
 
         /// <summary>
-        /// 63 is 0x3F and sets all six bits: 0x1 dn, 0x2 rn, 0x4 status, 0x8 extra properties, 0x10
-        /// childAction and 0x20 vpASPMSupport. A later Dirty write then passes every mask test, but
-        /// it still leaves out propAcl, sacl and supportedByDefault, which have no bit.
-        /// </summary>
-        public override void MarkDirty() { dirtyMask0 = 63; }
+        /// FLD_MASK0 is 0x3F and sets all six bits: dn, rn, status, extra properties, childAction
+        /// and vpASPMSupport. A later Dirty write then passes every mask test, but it still leaves
+        /// out propAcl, sacl and supportedByDefault, which have no bit.
+        /// </summary>
+        public override void MarkDirty() { dirtyMask0 = FLD_MASK0; }
 
         new protected internal string ChildAction
         {
             get { return childAction; }
             // Sets bit 0x10 on every assignment, even when the value is unchanged.
-            set { dirtyMask0 |= 0x10u; childAction = value; }
+            set { dirtyMask0 |= FLD_MASK0_CHILDACTION; childAction = value; }
         }
 
         public UInt64 PropAcl { get { return propAcl; } }
@@ -56,7 +67,7 @@
             // Example: on an object whose mask is 0, setting "auto" makes the mask 0x20. A Dirty
             // write then passes the mask test only for vpASPMSupport among this object's
             // attributes.
-            set { dirtyMask0 |= 0x20u; vpASPMSupport = value; }
+            set { dirtyMask0 |= FLD_MASK0_VPASPMSUPPORT; vpASPMSupport = value; }
         }
 
         /// <summary>
@@ -66,6 +77,80 @@
         {
             this.child.Add((UcsBase)mo);
         }
+
+        #region Pending changes
+
+        /// <summary>
+        /// Returns the vpASPMSupport value that LoadFromXml last read, or null if none was read.
+        /// Assigning VpASPMSupport does not change it.
+        /// </summary>
+        public string GetLoadedVpASPMSupport() { return loadedVpASPMSupport; }
+
+        /// <summary>
+        /// True when VpASPMSupport holds other text than the loaded value. Assigning the loaded
+        /// value again gives false here, although a Dirty write still emits the attribute, because
+        /// the setter marks every assignment.
+        /// </summary>
+        public bool IsVpASPMSupportChanged()
+        {
+            return !string.Equals(vpASPMSupport, loadedVpASPMSupport, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the XML names of the attributes that a Dirty write would emit for this object, in
+        /// the order of writing. Child objects are not covered, so the list can be empty while a
+        /// child still has something to write.
+        /// </summary>
+        public IList<string> GetPendingAttributeNames()
+        {
+            List<string> names = new List<string>();
+            if (IsWritten(WriteXmlOption.Dirty, FLD_MASK0_CHILDACTION)) names.Add("childAction");
+            if (IsWritten(WriteXmlOption.Dirty, FLD_MASK0_DN)) names.Add("dn");
+            if (IsWritten(WriteXmlOption.Dirty, FLD_MASK0_RN)) names.Add("rn");
+            if (IsWritten(WriteXmlOption.Dirty, FLD_MASK0_STATUS)) names.Add("status");
+            if (IsWritten(WriteXmlOption.Dirty, FLD_MASK0_VPASPMSUPPORT)) names.Add("vpASPMSupport");
+            if (IsWritten(WriteXmlOption.Dirty, FLD_MASK0_XTRAPROPERTY))
+            {
+                foreach (string key in this.xtraProperty.Keys)
+                {
+                    names.Add(CoreUtils.FirstCharLower(key));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts VpASPMSupport back to the loaded value and clears its bit, so that a Dirty write no
+        /// longer emits it. On an object that was never loaded the value becomes null.
+        /// </summary>
+        public void RevertVpASPMSupport()
+        {
+            vpASPMSupport = loadedVpASPMSupport;
+            dirtyMask0 &= ~FLD_MASK0_VPASPMSUPPORT;
+        }
+
+        /// <summary>
+        /// Takes back pending assignments of both VpASPMSupport and ChildAction. Only their two bits
+        /// are cleared: after MarkDirty, dn, rn, status and the extra properties stay marked. Child
+        /// objects are left as they are.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            RevertVpASPMSupport();
+            childAction = loadedChildAction;
+            dirtyMask0 &= ~FLD_MASK0_CHILDACTION;
+        }
+
+        /// <summary>
+        /// The one rule for every masked attribute: any option other than Dirty writes it
+        /// unconditionally, and Dirty writes it only when its bit is set.
+        /// </summary>
+        private bool IsWritten(WriteXmlOption option, UInt32 mask)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -88,22 +173,22 @@
             if (option == WriteXmlOption.Dirty && !IsDirty()) return;
             w.WriteStartElement(localName);
             {
-                // Every masked attribute follows one rule: any option other than Dirty writes it
-                // unconditionally, and Dirty writes it only when its bit is set.
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x10u) != 0) w.WriteAttributeString("childAction", "", this.childAction);
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1u) != 0) w.WriteAttributeString("dn", "", this.dn);
+                // IsWritten holds the rule for the masked attributes. GetPendingAttributeNames asks
+                // it too and lists the names in this order, so keep the two in step.
+                if (IsWritten(option, FLD_MASK0_CHILDACTION)) w.WriteAttributeString("childAction", "", this.childAction);
+                if (IsWritten(option, FLD_MASK0_DN)) w.WriteAttributeString("dn", "", this.dn);
                 // propAcl, sacl and supportedByDefault are written only for All, so every other
                 // option, Dirty included, omits them.
                 if (option == WriteXmlOption.All) w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2u) != 0) w.WriteAttributeString("rn", "", this.rn);
+                if (IsWritten(option, FLD_MASK0_RN)) w.WriteAttributeString("rn", "", this.rn);
                 if (option == WriteXmlOption.All) w.WriteAttributeString("sacl", "", this.sacl);
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4u) != 0) w.WriteAttributeString("status", "", this.status);
+                if (IsWritten(option, FLD_MASK0_STATUS)) w.WriteAttributeString("status", "", this.status);
                 if (option == WriteXmlOption.All) w.WriteAttributeString("supportedByDefault", "", this.supportedByDefault);
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x20u) != 0) w.WriteAttributeString("vpASPMSupport", "", this.vpASPMSupport);
-                // The single bit 0x8 covers the whole extra-property set. Keys were stored with
-                // their first letter upper-cased by LoadFromXml and are lowered here, so "FooBar"
-                // is written back as "fooBar".
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8u) != 0)
+                if (IsWritten(option, FLD_MASK0_VPASPMSUPPORT)) w.WriteAttributeString("vpASPMSupport", "", this.vpASPMSupport);
+                // A single bit covers the whole extra-property set. Keys were stored with their
+                // first letter upper-cased by LoadFromXml and are lowered here, so "FooBar" is
+                // written back as "fooBar".
+                if (IsWritten(option, FLD_MASK0_XTRAPROPERTY))
                 {
                     foreach (string key in this.xtraProperty.Keys)
                     {
@@ -131,7 +216,9 @@
                     switch (r.Name)
                     {
                         case "childAction":
+                            // Remembered as well, so that RevertPendingChanges can restore it.
                             this.childAction = r.Value;
+                            this.loadedChildAction = r.Value;
                             break;
                         case "dn":
                             this.dn = r.Value;
@@ -155,7 +242,10 @@
                             this.supportedByDefault = r.Value;
                             break;
                         case "vpASPMSupport":
+                            // A bit set by an earlier assignment stays set; only the value and the
+                            // remembered value are replaced.
                             this.vpASPMSupport = r.Value;
+                            this.loadedVpASPMSupport = r.Value;
                             break;
                         default:
                             // Unknown attributes are kept so a later write emits them again. For
@@ -217,13 +307,21 @@
         public const string VP_ASPMSUPPORT_PLATFORM_RECOMMENDED = "platform-recommended";
 
         /// <summary>
-        /// The same bits that the ChildAction and VpASPMSupport setters use as literals. FLD_MASK0,
-        /// 0x3F, equals the 63 assigned by MarkDirty.
-        /// </summary>
+        /// The bits of dirtyMask0, one for each masked attribute and one for the whole set of extra
+        /// properties. The setters, the revert methods and IsWritten all use these names.
+        /// </summary>
+        private const UInt32 FLD_MASK0_DN = 0x1u;
+        private const UInt32 FLD_MASK0_RN = 0x2u;
+        private const UInt32 FLD_MASK0_STATUS = 0x4u;
+        private const UInt32 FLD_MASK0_XTRAPROPERTY = 0x8u;
         private const UInt32 FLD_MASK0_CHILDACTION = 0x10u;
         private const UInt32 FLD_MASK0_VPASPMSUPPORT = 0x20u;
 
-        private const UInt32 FLD_MASK0 = 0x3Fu;
+        /// <summary>
+        /// All six bits together, 0x3F, as assigned by MarkDirty.
+        /// </summary>
+        private const UInt32 FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION | FLD_MASK0_VPASPMSUPPORT;
 
         #region ManagedObject Meta
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version251a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" });
